A timeseries row carries its name and its mnemonic in three variants each, and any of them can be null or blank. Nothing in the row's contract says what a reader should do then, so a row whose current name is empty appears nameless even when another variant holds perfectly good text. Give code that reads a row a way to get a name that is never blank, and a mnemonic that is blank only when every variant is. Neither may alter the row, and the existing members, including the preference switch, must keep working exactly as they do today.

The row contract exposes SeriesName, GaltavexSeriesName and BelrobexSeriesName as three independent strings, and the mnemonics follow the same pattern. UpdateSeriesName is described as choosing among the names by preference. What the contract never addresses is a variant with no text in it. A plain string property permits null, an empty string or a run of spaces, and the comments do not warn about any of these.

The consequence is easy to follow. Take a row with SeriesId 42, SeriesName empty, GaltavexSeriesName null and BelrobexSeriesName "Industrial output". Code that reads SeriesName gets the empty string and has nothing to display, although the row does contain a usable name. Each reader would have to know about the other variants and invent its own order for trying them, and two readers could easily end up labelling the same row differently.

I want that decision made once, next to the contract that defines the variants. The order I settle on is SeriesName first, then the Galtavex name, then the Belrobex name. SeriesName has to lead because it is the main name, and probably the one that UpdateSeriesName writes to, so a user's preference is respected whenever it yields any text. The other two follow in the order in which the interface declares them, since nothing there ranks one above the other.

The obvious alternative is to change what UpdateSeriesName does, but an interface only declares it; the behaviour belongs to the implementing class. Adding new required members would break TimeseriesModel, which implements this interface. Default interface members would avoid that break, but they depend on the language version and the target runtime, and I would have to check both first. Extension methods have neither problem: every implementation gets them, and none has to change. So I put GetUsableName and GetUsableMnemonic in a static class beside the interface.

Both only read. I considered writing the fallback back into SeriesName, but the implementing class raises property change notifications, so a getter with such a side effect could set off refreshes while a view is merely asking for a label. It would also blur the difference between a name the row really has and one borrowed for display. With a pure read, SeriesName stays empty in the example above, while GetUsableName returns "Industrial output".

The name needs a last resort when all three variants are blank. A mnemonic still identifies the series to a person, so that comes next, and after it the SeriesId. The id is a ulong and therefore always has a value, which is what makes the promise of a non-blank name possible. I format it with the invariant culture, because it is an identifier rather than a quantity. For row 42 with every name null and every mnemonic made of spaces, reading SeriesName gives null, whereas GetUsableName gives "42". A row whose id was never assigned would give "0", which is ugly but still not blank.

The mnemonic deliberately stops earlier. For the same row GetUsableMnemonic returns an empty string rather than "42". A mnemonic is probably used as a lookup key or copied elsewhere, so presenting an id as one would be misleading in a way that a label is not. Returning an empty string instead of null also spares callers a second check. Name and mnemonic are resolved separately, so one row may show a Belrobex name beside a Galtavex mnemonic; I accept that, since insisting on a matching pair would bring blanks back.

Blank means null, empty or only whitespace, which is the test string.IsNullOrWhiteSpace makes. Text that passes is returned untouched, without trimming, so a row with a normal SeriesName gives exactly the string it gives today. The comments on the id, the names, the mnemonics and the preference method should state the rule as well, so that someone reading the contract learns that blanks are possible and where to go for a safe value. Code that reads SeriesName directly still sees the blank until it moves to the new call.

Tests should pin the order with all three names filled, then with the leading ones blank in turn, using null, empty and spaces at least once each. They should cover the fall to a mnemonic and then to the id, the empty result for a row with no mnemonic, and that SeriesName and SeriesMnemonic are unchanged after both calls.

@@ -1,8 +1,10 @@
 /*
  * Describes one timeseries row: its id, its names and mnemonics in several variants, its
  * classification texts and codes, its dates, its flags and its data values. Most fields have a
- * matching flag in IColumnsVisibility.
+ * matching flag in IColumnsVisibility. Any name or mnemonic variant can be blank; the extension
+ * methods below the interface pick the text to use in that case.
  */
+using System.Globalization;
 using GARRALIN.DataInsight.Database.Allatia.Contracts;
 using Models.Timeseries.Attributes;
 
@@ -11,18 +13,21 @@
     public interface ITimeseriesModel
     {
         /// <summary>
-        /// It is ulong, the same type as the ids in IResultsFilter.SeriesIds.
+        /// It is ulong, the same type as the ids in IResultsFilter.SeriesIds. It always has a
+        /// value, so GetUsableName falls back on it when every text is blank.
         /// </summary>
         ulong SeriesId { get; set; }
         string SeriesName { get; set; }
         /// <summary>
         /// Galtavex and Belrobex variants hold alternative names; UpdateSeriesName chooses among
-        /// them by preference.
+        /// them by preference. Each of the three names can be null or blank; GetUsableName gives
+        /// a name that never is.
         /// </summary>
         string GaltavexSeriesName { get; set; }
         string BelrobexSeriesName { get; set; }
         /// <summary>
-        /// The mnemonics come in the same three variants as the series names above.
+        /// The mnemonics come in the same three variants as the series names above, and can be
+        /// blank in the same way; GetUsableMnemonic gives the first one that holds text.
         /// </summary>
         string SeriesMnemonic { get; set; }
         string GaltavexMnemonic { get; set; }
@@ -68,8 +73,54 @@
         double[] Values { get; set; }
         bool HasValuesDownloaded { get; }
         /// <summary>
-        /// It takes the same MnemonicPreference type that IUserProfileModel exposes.
+        /// It takes the same MnemonicPreference type that IUserProfileModel exposes. The preferred
+        /// variant can be blank, so read the name to show through GetUsableName.
         /// </summary>
         void UpdateSeriesName(MnemonicPreference mnemonicPreference);
     }
+
+    /// <summary>
+    /// Picks the texts that identify a row when some of its variants are blank. The row itself is
+    /// never changed.
+    /// </summary>
+    public static class TimeseriesModelTexts
+    {
+        /// <summary>
+        /// The first name that holds text, then the first such mnemonic, then the series id.
+        /// </summary>
+        public static string GetUsableName(this ITimeseriesModel series)
+        {
+            return FirstNonBlank(
+                series.SeriesName,
+                series.GaltavexSeriesName,
+                series.BelrobexSeriesName,
+                series.GetUsableMnemonic(),
+                series.SeriesId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The first mnemonic that holds text, or an empty string. The id is not used here, as it
+        /// is no mnemonic.
+        /// </summary>
+        public static string GetUsableMnemonic(this ITimeseriesModel series)
+        {
+            return FirstNonBlank(
+                series.SeriesMnemonic,
+                series.GaltavexMnemonic,
+                series.BelrobexMnemonic);
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 }
